The combo helper in the laudo form tests leaves the combo empty when the text matches no item. A misspelt or not-yet-loaded entry then surfaces later as an unrelated validation failure. Unknown texts should fail right where they are chosen, while clearing a combo on purpose stays possible. There should also be a case showing that a laudo with the owner's municipality cleared is not sent.

Right now `Escolher` finds the index of the item whose displayed text equals the given text and assigns it straight to `SelectedIndex`. If nothing matches, `FindIndex` gives -1 and the combo ends up with nothing selected, with no complaint. `Preencher` picks the owner's municipality right after the state because the state reloads that list. If that reload ever stops happening, "Campinas" is not found. The test would then fail much later, on a save message or a missing laudo, instead of at the choice. A misspelt name such as "Prata " behaves the same way.

I want the helper to be strict by default and to allow clearing only when a test asks for it. So a null text means "clear the selection" and sets -1 deliberately. Any other text must match an item. If it does not, an `Assert.True` fails with a message naming the combo and the text. I considered a second helper just for clearing, but null keeps every existing call unchanged and reads naturally. All current calls pass texts the tests expect to exist: "Automóvel", "SP", "Campinas", "MG", "Pneus" and so on. For those calls, nothing changes. `Escolher(cmbCor, "Prata")` still selects the same index. `Escolher(cmbCor, "Prat")` now stops at once with "Item não encontrado em cmbCor: Prat", where today it quietly leaves the colour empty.

The clearing path gets a real use in a new case. After a full `Preencher`, the test clears `cmbMunicipioProprietario`, moves to the CI tab and saves. The save should show the single "Verifique o preenchimento do formulário!" message and leave the laudo count at three. It should also put some error on the municipality combo. I only assert that the error text is not empty, because its wording is not pinned anywhere yet. Finally, the form should land on `tbpProprietario`, following the same rule the empty-fields test relies on: a failed save goes to the first tab with an error. The vehicle tab is complete after `Preencher`, so the owner tab should be that first tab. Whether the form reports a cleared municipality as an error at all still has to be confirmed by running the case. The municipality is sent in the laudo, so it is probably required.

@@ -34,9 +34,16 @@
 
         private static void Escolher(ComboBox combo, string texto)
         {
-            // Selects by displayed text. With no match the index is -1 and the combo ends up with
-            // nothing selected.
-            combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(i => combo.GetItemText(i) == texto);
+            // Selects by displayed text. A null text clears the selection on purpose. Any other
+            // text must match an item, so a misspelt or not yet loaded entry fails here.
+            if (texto == null)
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+            var indice = combo.Items.Cast<object>().ToList().FindIndex(i => combo.GetItemText(i) == texto);
+            Assert.True(indice >= 0, "Item não encontrado em " + combo.Name + ": " + texto);
+            combo.SelectedIndex = indice;
         }
 
         /// <summary>
@@ -182,6 +189,27 @@
         }
 
         [Fact]
+        public void MunicipioDesmarcadoImpedeOEnvio()
+        {
+            using (var tela = new Tela())
+            using (var form = new FormCadastrarLaudoSISLIT())
+            {
+                form.Show();
+                Preencher(tela, form);
+                // Clearing the municipality after a full fill leaves only the owner tab with an error.
+                Escolher(C<ComboBox>(form, "cmbMunicipioProprietario"), null);
+                Aba(form, "tbpCI");
+
+                Tela.Clicar(C<Button>(form, "btnSalvar"));
+
+                Assert.Equal(new[] { "Verifique o preenchimento do formulário!" }, tela.Mensagens);
+                Assert.NotEqual("", Erro(form, "cmbMunicipioProprietario"));
+                Assert.Same(C<TabPage>(form, "tbpProprietario"), C<TabControl>(form, "tabControl1").SelectedTab);
+                Assert.Equal(3, LaudosEnviados());
+            }
+        }
+
+        [Fact]
         public void DocumentosInvalidosSaoApontadosCadaUmNoSeuCampo()
         {
             using (var tela = new Tela())
